The customer number search handles the ThumbSource setting badly. Only the exact lowercase value "none" switches thumbnails off. "None", "NONE" or a value with stray spaces is quietly treated as local. Even when thumbnails are off, the search still lists the customer thumbnail folder, so a tenant without that folder gets a DirectoryNotFoundException and no results at all. Each row also resolves its local thumbnail twice.

The search should read ThumbSource regardless of case and surrounding spaces. It should touch the thumbnail folder only when local thumbnails are actually wanted, and resolve each thumbnail once.

Today findCustomerNumbers reads ThumbLocalUrl, builds the thumbnail folder path, and calls Directory.GetFiles on it before it has looked at ThumbSource at all. Only afterwards does it normalise the source, with `thumbSource == "none" ? thumbSource : "local"`. That comparison is exact and case-sensitive. The existing comment even admits that "None" in another case counts as local. So the folder listing runs on every call, and a missing folder throws DirectoryNotFoundException even for a tenant that has switched thumbnails off.

The other defect sits in the row loop. The object initializer sets Thumbnail through getThumbAPI. The if block right after it then calls getThumbAPI again for "local", or overwrites the value with an empty string for "none". For local sources every row does the lookup twice. For "none" the lookup runs once and its result is thrown away. That wasted call is also the reason the listed arrays have to exist in the none case.

I want to keep the rule that this search only knows two sources. Anything that is not "none" still becomes "local", because the method has no IDM or BHL branch and I am not adding one. What changes is how "none" is recognised. I compare the trimmed, lowercased value and then store the canonical "none" or "local". From that point on, the later checks can compare against plain literals. ThumbSource could also come back with a null Value. The old comparison simply turned that into "local", so I guard the Trim call with a null check to keep that result instead of introducing a NullReferenceException.

The folder listing moves after the normalisation and runs only inside an `if (thumbSource == "local")` block. thumbFileNames and thumbNames start as null. This mirrors what findSerialNumbersNew already does for its own thumbnail folder, so the two searches behave alike. The comments about extension stripping and index alignment move into the block unchanged. The comment that said the folder is listed on every call becomes false, so I rewrite it.

In the loop I drop the Thumbnail assignment from the initializer. The initializer keeps its trailing comma after State, which C# accepts. Thumbnail is then set in exactly one place: getThumbAPI for "local", otherwise an empty string. Since thumbSource can now only be one of the two canonical values, a plain if/else is enough. getThumbAPI is therefore only ever reached when the arrays have been filled, so the null arrays can never leak into it. I also replace the comment that claimed the initializer had already set the thumbnail. The method summary gains a sentence saying when the folder is read, because callers of the controller action will notice that difference.

Take two examples. ThumbSource is "None" and the tenant has no CustomerImages/Thumbnail folder. Today GetFiles throws DirectoryNotFoundException before the query runs, and the caller gets an error. With the fix the source normalises to "none", no listing happens, and every returned customer has an empty Thumbnail. Now take ThumbSource "local" with a folder holding C1.png, and a row with CUSTOMERID "C1". Today getThumbAPI runs twice with the same arguments and the second result wins. With the fix it runs once with identical arguments, so the URL is presumably the same as before.

One caller-visible change is intended. A tenant configured with "None" or " none " used to get local thumbnails and now gets empty ones. That matches what the setting plainly asks for. Exact "none" and every non-none value behave as before, apart from the skipped folder access. TotalCount, the query parameters and the other required config keys are untouched.

A test should pin down several cases. ThumbSource "NONE" with a nonexistent folder must return rows with empty thumbnails and no exception. Exact "local" with an existing folder must still produce getThumbAPI's result. "local" with a missing folder must still throw DirectoryNotFoundException, because the folder really is needed then. An unknown value such as "idm" must still fall back to local behaviour.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Searches customers by number and company name for the tenant in the map. The map must
         /// hold TenantCode, EmployeeCode, CustomerNo and Company, or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Thumbnails come from the local customer image folder unless
+        /// ThumbSource is "none" in any case, in which case they are empty and the folder is not
+        /// read.
         /// </summary>
         public CustomerListForSearch findCustomerNumbers(Dictionary<string, string> valuePairs)
         {
@@ -39,17 +41,24 @@
 
                 string thumbPath = lstConfigs.SingleOrDefault(x => x.Key.Trim() == "ThumbLocalUrl").Value + "/CustomerImages/Thumbnail/";
                 string defaultThumbPath = thumbPath + "default.png";
-                // The folder is listed on every call, whatever the thumb source, so it must exist
-                // or Directory.GetFiles throws DirectoryNotFoundException.
-                string[] thumbFileNames = System.IO.Directory.GetFiles(thumbPath);
-                // Names lose only their last extension, so "C1.png" matches customer "C1". The
-                // full path stays in thumbFileNames at the same index.
-                string[] thumbNames = thumbFileNames.Select(filename => Path.GetFileNameWithoutExtension(filename)).ToArray();
                 string webApiBase = lstConfigs.SingleOrDefault(x => x.Key.Trim() == "WebAPIBase").Value;
                 string thumbSource = lstConfigs.SingleOrDefault(x => x.Key.Trim() == "ThumbSource").Value;
-				// Any value other than exactly "none" becomes "local". This search therefore never
-				// takes the IDM or BHL routes, and "None" in another case also counts as local.
-				thumbSource = thumbSource == "none" ? thumbSource : "local"; 
+                // The value is compared after trimming and ignoring case, so "None" or " none "
+                // switch thumbnails off like "none". Any other value becomes "local", so this
+                // search never takes the IDM or BHL routes.
+                thumbSource = thumbSource != null && thumbSource.Trim().ToLower() == "none" ? "none" : "local";
+
+                string[] thumbFileNames = null;
+                string[] thumbNames = null;
+                if (thumbSource == "local")
+                {
+                    // The folder is listed only for the local source, so it needs to exist only
+                    // then or Directory.GetFiles throws DirectoryNotFoundException.
+                    thumbFileNames = System.IO.Directory.GetFiles(thumbPath);
+                    // Names lose only their last extension, so "C1.png" matches customer "C1". The
+                    // full path stays in thumbFileNames at the same index.
+                    thumbNames = thumbFileNames.Select(filename => Path.GetFileNameWithoutExtension(filename)).ToArray();
+                }
 
                 tenantHelper = new TenantHelper();
                 CustomerListForSearch customerList = new CustomerListForSearch();
@@ -80,16 +89,16 @@
                                 City = dataReader["City"].ToString().Trim(),     
                                 Zipcode = dataReader["Zipcode"].ToString().Trim(),
                                 State = dataReader["State"].ToString().Trim(),
-                                Thumbnail = getThumbAPI(thumbNames, thumbFileNames, customerId, webApiBase, thumbSource),
                             };
 
-                            // The initializer has already set Thumbnail from the local files, so
-                            // only "none" changes it here, to an empty string.
-                            if (thumbSource.Trim().ToLower() == "local")
+                            // Thumbnail is set only here, once per row: from the local files for
+                            // "local" and to an empty string for "none", where the folder arrays
+                            // were never filled.
+                            if (thumbSource == "local")
                             {
                                 Customer.Thumbnail = getThumbAPI(thumbNames, thumbFileNames, customerId, webApiBase, thumbSource);
                             }
-                            else if (thumbSource.Trim().ToLower() == "none")
+                            else
                             {
                                 Customer.Thumbnail = "";
                             }
